The digital plot wrapper handles its group and signal renderer results with the same steps written out twice, and the lookup of an existing modification, which serves both renderers, names its result after the group renderer only and checks its type twice. Make this code say each thing once, so that later changes cannot treat the two renderers differently by accident. Comparison results must stay exactly the same.

CustomizeCompareResult calls GetRendererModelCompareResults once with the Item1 wrappers and once with the Item2 wrappers, and keeps the answers in groupRenderCompareResult and signalRenderCompareResult. Each variable then gets its own null check and its own call to CombineCompareResult, and the two blocks differ only in the variable name. Anyone who adjusts how a renderer result is folded into the plot has to make the same adjustment twice. The branch that looks for an existing modification is awkward in a related way: it searches with a CompareResultModified type test, stores the match as a plain CompareResult, and then needs an as cast to get back the type it has already tested. The local is called groupRenderModified, although the same code also runs for the signal renderer.

I want to collect the two lookup results in an array and fold in the non-null ones with a single loop. The obvious shorter form is a helper that looks up one renderer and merges it straight away, called twice. I reject it because it would merge the group result before the signal lookup runs. The comment above the calls says that both lookups run before any merging, and a merge may well alter the child results that the second lookup searches. An array initializer evaluates its elements from left to right and finishes before the loop starts, so the group lookup, the signal lookup, the group merge and the signal merge keep their present order.

For the existing modification, OfType<CompareResultModified>() does the type test and supplies the typed result at once. The match can then go directly into resultModifed, and the cast and the misnamed local are no longer needed. OfType keeps the sequence order, so FirstOrDefault picks the same entry, and Source is still compared before Target. When nothing matches, resultModifed is null, which is what the comment after the branch promises.

Take a plot whose child results hold one modified entry pairing the two group renderer wrappers, and nothing for the signal renderer. Today the group lookup removes that entry and returns it, the signal lookup returns null, and only the first null check passes, so CombineCompareResult runs once. With the loop, the array holds that entry followed by null, the Where filter drops the null, and CombineCompareResult again runs once with the same entry. If both renderers have a modified entry, the array holds two results, and they are merged group first and signal second, as now. If neither has one, the loop body never runs.

The signatures stay as they are, and System.Linq already provides OfType and Where. A test should pin down the case with one modified renderer and the case with two, checking that the renderer entries leave the child results and that their modifications reach the plot's own result. A case where neither renderer has an entry should leave the plot's result untouched by this step.

@@ -57,22 +57,17 @@
                 // Item1 is the group renderer wrapper and Item2 the signal renderer wrapper. Both
                 // lookups run before any merging, so each has already removed its child entry from
                 // compareResult.
-                CompareResultModified groupRenderCompareResult = GetRendererModelCompareResults(sourceRendererWrapperPair.Item1,
-                    targetRendererWrapperPair.Item1, matchResult, compareResult);
-
-                CompareResultModified signalRenderCompareResult = GetRendererModelCompareResults(sourceRendererWrapperPair.Item2,
-                    targetRendererWrapperPair.Item2, matchResult, compareResult);
+                var rendererCompareResults = new[]
+                {
+                    GetRendererModelCompareResults(sourceRendererWrapperPair.Item1, targetRendererWrapperPair.Item1, matchResult, compareResult),
+                    GetRendererModelCompareResults(sourceRendererWrapperPair.Item2, targetRendererWrapperPair.Item2, matchResult, compareResult)
+                };
 
                 // A null result means no child entry concerned that renderer, so nothing is merged
                 // for it.
-                if (groupRenderCompareResult != null)
+                foreach (CompareResultModified rendererCompareResult in rendererCompareResults.Where(result => result != null))
                 {
-                    CompareEngineUtilityFunctions.CombineCompareResult(groupRenderCompareResult, compareResult);
-                }
-
-                if (signalRenderCompareResult != null)
-                {
-                    CompareEngineUtilityFunctions.CombineCompareResult(signalRenderCompareResult, compareResult);
+                    CompareEngineUtilityFunctions.CombineCompareResult(rendererCompareResult, compareResult);
                 }
             }
         }
@@ -151,12 +146,11 @@
             else
             {
                 // Reached only when no added or deleted entry concerns these renderers.
-                CompareResult groupRenderModified = compareResult.ChildResults.FirstOrDefault(result =>
-                result is CompareResultModified && result.Source.Equals(sourceRendererWrapper) && result.Target.Equals(targetRendererWrapper));
-                if (groupRenderModified != null)
+                resultModifed = compareResult.ChildResults.OfType<CompareResultModified>().FirstOrDefault(result =>
+                    result.Source.Equals(sourceRendererWrapper) && result.Target.Equals(targetRendererWrapper));
+                if (resultModifed != null)
                 {
-                    compareResult.RemoveChild(groupRenderModified);
-                    resultModifed = groupRenderModified as CompareResultModified;
+                    compareResult.RemoveChild(resultModifed);
                 }
             }
             // Null when neither kind of child entry was found; the caller then merges nothing for
